The client tests leave several parts of the client's behaviour unchecked. Filtered paging is tested only on one middle page. Partial updates are tested only when the description alone changes. The category type is always "colors", so nothing shows that types are kept apart. The routing test checks that the tenant's category reaches the second service, but not that it stays off the first, or that the shared category stays off the second. Nor does it cover two tenants routed to one service. These cases should be covered so the client cannot regress quietly.

The class starts two in-process services, each with its own key, and builds clients through RegisterBaseCategoryClient. Every test then works on a fresh application id against the first service. The cases cover create and find, one filtered page, a full update, a patch of the description, single and bulk deletes, rejection of an empty id, and one routing scenario. The coverage is real, but it is thin in places where the client itself has to get things right.

The paging test asks only for page 2 of size 2 and expects a single result, a&b+3, with Total of 3. That tells me the client sends Page and PageSize and escapes the name filter. It does not tell me the first page returns the expected two names. It also says nothing about a page that starts beyond the last match. A client that dropped the Page parameter would return the first page. With three matches and size 2, that is two items, so Assert.Single on page 2 would fail and the existing test already catches that case. A client that sent Page off by one would also be caught, in either direction. Asking for page 1 and expecting exactly a&b+1 then A&B+2 pins the start of the range. Asking for page 3 pins what happens past the end. There the skip is 4, which is more than the 3 matches, so I expect an empty Data while Total still reads 3. Those two extra queries strengthen the existing test without loosening any assertion in it.

For the order on page 1, I rely on what the existing comment already states: page 2 of size 2 "skips the first two, leaving only a&b+3". So the first two in the service's order are a&b+1 and A&B+2, whether that order comes from creation or from a case-insensitive name sort. I compare the names with Select over page.Data. The file already uses Guid, Task and Dictionary without explicit usings, so implicit usings are probably on, and System.Linq comes with them. No new import is needed.

Patching is tested only with Description set, and the test expects Name to stay "red". The opposite direction matters just as much. A client that serialised every property of CategoryPatchRequestModel, nulls included, would wipe the description whenever only the name is patched. The current test would not notice, because there the untouched field is Name, which a service might treat differently. So I add a patch that gives only Name "blue" to a category created as ("red", "warm"). It expects ("blue", "warm") in the patch response. It also reads the category back and expects the same pair, so the test checks what the service stored and not only what it answered. This complements UpdateReplacesBothFields, where the same starting point with only Name set ends with a null description.

Category types are the biggest gap. Every call passes "colors". A client that ignored the categoryType argument, or put it in the wrong place in the route, would pass every current test. To test types without repeating the create call everywhere, I give the Create helper an optional categoryType that defaults to "colors". Existing calls such as Create("red", "warm") keep their meaning because the new parameter comes last and has a default. The summary gains a sentence about the default so the comment stays true.

The new type test creates "red" under "colors" and "large" under "sizes" for the same application id. Listing each type should give exactly its own category. Finding the colour id under "sizes", or the size id under "colors", should give null. That matches what DeleteOneRemovesIt already expects for an id the service does not hold. Deleting the size id under "colors" should count 0 and leave the category findable under "sizes". That expectation follows the bulk-delete test, where the never-created Guid contributes nothing to DeletedCount. If the type were ignored anywhere along the path, one of these assertions would fail.

The routing test currently proves one direction. A plain client on the second server finds the tenant's category, and this.client on the first server finds the shared one. It does not prove that the routing client sent each create to exactly one place. A client that also wrote to the shared service, or fell back to it on some path, would pass. I add two negative checks. The first is that this.client, which talks to the first server, finds nothing for the tenant's id under the tenant. The second is that a plain client on the second server finds nothing for the shared id under this.applicationId. Together they pin both sides of the routing.

Here is an example with concrete values. The tenant's create returns some id X from the second server. Today only "second server finds X" is asserted. With the new checks, "first server does not find X for the tenant" is asserted too. If the client ever sent the tenant's create to FirstUrl, the first new assertion would fail. The positive assertion would fail as well, but the negative one makes the intent explicit. For the shared id Y, created through the routing client under this.applicationId, the second server must answer null for Y under that application id.

There is one more routing shape the client has to handle: two application ids that both have overrides pointing at the same service. A client that keyed its per-tenant settings loosely might let one tenant's HTTP client or key leak to another. The existing test cannot show that, because it has only one override. I add a test that builds one routing client with overrides for two fresh ids, both pointing at SecondUrl with "second-key". It creates "red" under the first and "blue" under the second. Listing each should give exactly its own name, and finding each id under the other tenant should give null. Since both go to the same service, only the application id keeps them apart. The test therefore checks that the client carries the right application id into each routed call.

I considered checking an override that gives only ServiceBaseUrl and inherits the shared key. That would send "first-key" to the second server, and how the service answers a wrong key is not something these tests should settle here. That is a different concern from routing, so I leave it out. I also considered an empty id on DeleteCategory or FindCategory. The empty-id test covers only the two update calls, and nothing in this class tells me what the client does for the others, so I will not guess.

The header comment lists what the class covers, and it would become false. It mentions "filtered paging" without pages and "routing of one application id". I rewrite that sentence to cover the first, a middle and a past-the-end page, the separation of category types, and routing of application ids without either service seeing the other's categories. The other doc comments remain accurate. The per-instance application id still isolates tests, including the new ones that create under "sizes", because that isolation comes from the id and not the type. The new routing test uses its own fresh ids, so it stays isolated the same way.

Nothing public changes. The helper is private, the servers and RegisterClient are untouched, and no existing assertion is dropped or relaxed. The paging test gains assertions after its original two. The routing test gains two after its original three. Every other test stays as it was.

@@ -2,9 +2,10 @@
  * Starts two in-process category services, each with its own public key, and builds clients
  * through RegisterBaseCategoryClient from in-memory configuration. The servers are static and
  * shared by all tests in the class. Each test instance gets its own application id, so tests see
- * only their own categories. The tests cover create and find, filtered paging, full and partial
- * updates, single and bulk deletes, rejection of an empty id, and routing of one application id to
- * a different service.
+ * only their own categories. The tests cover create and find, filtered paging over the first, a
+ * middle and a past-the-end page, full and partial updates, single and bulk deletes, separation of
+ * category types, rejection of an empty id, and routing of application ids to a different service
+ * without either service seeing the other's categories.
  */
 using GALREVAN.BaseCategories.Client;
 using GALREVAN.BaseCategories.Models;
@@ -65,10 +66,11 @@
     }
 
     /// <summary>
-    /// Only the new id is returned, since most tests need nothing else from the response.
-    /// </summary>
-    private async Task<Guid> Create(string name, string description = null) =>
-        (await this.client.CreateCategory(this.applicationId, "colors", new CategoryRequestModel { Name = name, Description = description })).Data.Id;
+    /// Only the new id is returned, since most tests need nothing else from the response. The
+    /// category type defaults to "colors", which all tests use unless they compare types.
+    /// </summary>
+    private async Task<Guid> Create(string name, string description = null, string categoryType = "colors") =>
+        (await this.client.CreateCategory(this.applicationId, categoryType, new CategoryRequestModel { Name = name, Description = description })).Data.Id;
 
     [Fact]
     public async Task CreateThenFind()
@@ -97,6 +99,18 @@
 
         Assert.Equal(3, page.Total);
         Assert.Equal("a&b+3", Assert.Single(page.Data).Name);
+
+        // Page 1 holds the first two matches, in the same order that leaves a&b+3 last, and
+        // "other" is still left out.
+        var first = await this.client.GetAllCategories(this.applicationId, "colors", new BaseCategoryQueryModel { Name = "a&b+", Page = 1, PageSize = 2 });
+        Assert.Equal(3, first.Total);
+        Assert.Equal(new[] { "a&b+1", "A&B+2" }, first.Data.Select(category => category.Name));
+
+        // Page 3 of size 2 skips 4, more than the 3 matches, so it holds nothing while Total still
+        // counts all 3.
+        var past = await this.client.GetAllCategories(this.applicationId, "colors", new BaseCategoryQueryModel { Name = "a&b+", Page = 3, PageSize = 2 });
+        Assert.Equal(3, past.Total);
+        Assert.Empty(past.Data);
     }
 
     [Fact]
@@ -119,6 +133,20 @@
         var patched = await this.client.PathUpdateCategory(this.applicationId, "colors", id, new CategoryPatchRequestModel { Description = "hot" });
 
         Assert.Equal(("red", "hot"), (patched.Data.Name, patched.Data.Description));
+    }
+
+    [Fact]
+    public async Task PatchWithOnlyNameKeepsDescription()
+    {
+        var id = await this.Create("red", "warm");
+
+        // Only Name is given, so Description is expected to stay "warm", unlike a full update.
+        var patched = await this.client.PathUpdateCategory(this.applicationId, "colors", id, new CategoryPatchRequestModel { Name = "blue" });
+        var found = await this.client.FindCategory(this.applicationId, "colors", id);
+
+        Assert.Equal(("blue", "warm"), (patched.Data.Name, patched.Data.Description));
+        // The service keeps what the patch returned, so a later find gives the same fields.
+        Assert.Equal(("blue", "warm"), (found.Data.Name, found.Data.Description));
     }
 
     [Fact]
@@ -145,6 +173,28 @@
         var left = await this.client.GetAllCategories(this.applicationId, "colors", new BaseCategoryQueryModel());
         Assert.Equal(2, deleted.DeletedCount);
         Assert.Equal("green", Assert.Single(left.Data).Name);
+    }
+
+    [Fact]
+    public async Task CategoryTypesAreKeptApart()
+    {
+        var color = await this.Create("red");
+        var size = await this.Create("large", categoryType: "sizes");
+
+        var colors = await this.client.GetAllCategories(this.applicationId, "colors", new BaseCategoryQueryModel());
+        var sizes = await this.client.GetAllCategories(this.applicationId, "sizes", new BaseCategoryQueryModel());
+
+        // Each type lists only its own category, even under the same application id.
+        Assert.Equal("red", Assert.Single(colors.Data).Name);
+        Assert.Equal("large", Assert.Single(sizes.Data).Name);
+        // An id is found only under the type it was created with.
+        Assert.Null(await this.client.FindCategory(this.applicationId, "sizes", color));
+        Assert.Null(await this.client.FindCategory(this.applicationId, "colors", size));
+
+        // A delete under the wrong type counts nothing and leaves the category in place.
+        var deleted = await this.client.DeleteCategory(this.applicationId, "colors", size);
+        Assert.Equal(0, deleted.DeletedCount);
+        Assert.NotNull(await this.client.FindCategory(this.applicationId, "sizes", size));
     }
 
     [Fact]
@@ -177,5 +227,36 @@
         // The same id under a new application id is not found, since the service keeps categories
         // per application id.
         Assert.Null(await this.client.FindCategory(Guid.NewGuid(), "colors", shared.Data.Id));
+        // Neither service sees the other's category: the first server never got the tenant's
+        // create, and the second never got the shared one.
+        Assert.Null(await this.client.FindCategory(tenant, "colors", own.Data.Id));
+        Assert.Null(await RegisterClient(SecondUrl, "second-key").FindCategory(this.applicationId, "colors", shared.Data.Id));
+    }
+
+    [Fact]
+    public async Task RoutedApplicationIdsStayApartOnOneService()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // Both tenants are sent to the second server, so only the application id keeps them apart
+        // there.
+        var routing = RegisterClient(FirstUrl, "first-key", new Dictionary<string, string>
+        {
+            [$"{first}:ServiceBaseUrl"] = SecondUrl,
+            [$"{first}:PublicKey"] = "second-key",
+            [$"{second}:ServiceBaseUrl"] = SecondUrl,
+            [$"{second}:PublicKey"] = "second-key",
+        });
+
+        var red = await routing.CreateCategory(first, "colors", new CategoryRequestModel { Name = "red" });
+        var blue = await routing.CreateCategory(second, "colors", new CategoryRequestModel { Name = "blue" });
+
+        var firstList = await routing.GetAllCategories(first, "colors", new BaseCategoryQueryModel());
+        var secondList = await routing.GetAllCategories(second, "colors", new BaseCategoryQueryModel());
+
+        Assert.Equal("red", Assert.Single(firstList.Data).Name);
+        Assert.Equal("blue", Assert.Single(secondList.Data).Name);
+        Assert.Null(await routing.FindCategory(first, "colors", blue.Data.Id));
+        Assert.Null(await routing.FindCategory(second, "colors", red.Data.Id));
     }
 }
